The SESSION-DESCS and SESSIONS lists can only be copied whole. Anyone who needs a list with just some of the sessions, or who wants to bring entries from one list into another, has to copy everything and prune it, or repeat the entry-by-entry copy at the call site. We want both lists to give an independent copy of only the entries a caller chooses, and to take copies of chosen entries from another list of the same kind onto their end. Stored order must hold, the source must stay untouched, and a full copy must give what it gives today.

Both classes wrap one repeated child collection, and each has exactly one operation that produces a new list: Clone. It creates a new object with the same element name, walks its own collection from start to end, and adds the Clone() result of every entry to the new object's collection. Nothing in that loop lets a caller say which entries are wanted, and its target is always the freshly made object.

That leaves two ordinary jobs without support. One is cutting a list down, for example to a single session out of several. The other is joining two lists. The collection property does let a caller add and remove entries, so neither job is impossible today. But the first means copying everything and then deleting most of it, and the second means writing the same enumerate, clone and add sequence outside the class, where it is easy to forget the clone.

Forgetting the clone matters. If a caller takes an entry out of one list and adds that same reference to another, both lists hold one object, and a later change through either shows up in both. The present Clone avoids this on purpose by adding copies rather than original references. I want partial copies and joins to have the same property without every caller having to remember it, so the work belongs in these classes.

The open question is how a caller states which entries it wants. Selecting by short name is tempting, since the flash loading code reads SHORT_NAME from each session and each description. But the same code also looks at other parts of an entry, such as whether SESSION_SNREF is set, so a name-only selection would be too narrow almost at once. A Predicate over the entry type covers both, and it keeps these classes free of knowledge about the inside of their children.

So each class gets two methods. CopyWhere takes a predicate and returns a new list of the same class holding copies of the accepted entries. AppendCopies takes another list of the same class and a predicate, and puts copies of the accepted entries at the end of the list it is called on. CopyWhere is then just a new object with the same element name followed by an AppendCopies from this, and Clone is CopyWhere with a predicate that accepts everything.

I prefer routing Clone through the new path to leaving its loop alone. Otherwise each class would hold two loops doing nearly the same thing, and across both classes that makes four. With one route, a full copy and a partial copy cannot drift apart in order or in how entries are duplicated. Clone keeps its signature and still returns an object whose runtime type is the list class, which matters because the holders in MEM and ECU_MEM_CONNECTOR cast the result back to SESSIONS and SESSION_DESCS.

The part that is truly identical for both classes is reading an enumerator, testing each entry and disposing the enumerator. That goes into a small internal generic helper, SessionListSelection. It takes an IEnumerator and a Predicate and returns a plain List, so it needs no constraint on the entry type and no assumption about what the runtime's collection types require of theirs. A shared generic base class would remove more repetition, but it would change the inheritance of two types that the XML runtime probably inspects through their attributes, and that is too much risk for this need.

Take a SESSIONS object holding A, B and C. Today Clone visits the three in turn and returns a list with copies of A, B and C. With the new code the predicate accepts all three, the helper returns A, B and C, each is cloned, and the copies are added in that order, so the result is the same. Calling CopyWhere with a predicate that is true only for B returns a list under the same element name with one entry, a copy of B, while the original still holds all three.

For joining, take a first list holding A and B and a second holding C and D. AppendCopies on the first, with the second as source and a predicate that accepts only D, leaves the first as A, B and a copy of D. The second is still C and D. The closest thing available today is Clone on the second list, which copies both C and D into a separate object and leaves the caller to move the wanted entry across by hand.

Using a list as its own source needs care. If entries were added while the same collection was being enumerated, the walk would either fail or keep finding the entries it had just added, depending on how the runtime's enumerator behaves. I avoid the question by reading the source to its end first, then making all the copies, and only then adding. A list of A and B appended to itself with an accept-all predicate becomes A, B, copy of A, copy of B.

The same sequence gives a clean outcome when something throws partway. If the predicate or the Clone of an entry throws, nothing has been added yet, so the target list is as it was before the call. The enumerator is disposed in that case too, because the helper wraps it in a using statement, which serves the purpose of the present finally block. For Clone itself an exception still reaches the caller, and the unfinished copy is never returned.

An empty source, or a predicate that accepts nothing, gives an empty list from CopyWhere and leaves the target of AppendCopies unchanged. I don't treat either as an error, since the present Clone already returns an empty copy for an empty list. Whether a document with an empty SESSIONS element is acceptable is a separate matter that depends on the runtime and the schema, and a caller that selects nothing has to decide what to do with the result.

Two comments stop being accurate and need to follow. The opening comment describes Clone as the only copying operation, and it should now describe all three. The remark on m_SESSION_DESC says the store is reached only through the SESSION_DESC property, which is no longer the whole story once AppendCopies changes the contents from inside. The point that callers cannot replace the collection still holds and stays. The Predicate type also needs the System namespace imported.

Tests should run the same cases against both classes: a full Clone with several entries keeps count, order and element name; a selection returns only the accepted entries, and they are different objects from the originals; appending leaves the source alone and puts the new entries last; a list can be its own source and exactly doubles. One further case should use a predicate that throws on the second entry and check that the target has gained nothing.

@@ -3,9 +3,11 @@
  * XML runtime, and each one wraps a single repeated child collection. The XmlObjectInfo and
  * ElementInfoSeqClsCol attributes tie each class and its collection property to the element names
  * the runtime reads and writes. Init builds the collection, and the read-only property hands it
- * out so callers can add or remove entries. Clone copies it entry by entry. Both classes are built
+ * out so callers can add or remove entries. Clone copies every entry, CopyWhere copies the entries
+ * a caller picks, and AppendCopies adds such copies to an existing list. Both classes are built
  * the same way, so a change to one is usually needed in the other.
  */
+using System;
 using System.Collections.Generic;
 using LiquidTechnologies.Runtime;
 namespace odxLib {
@@ -13,8 +15,8 @@
     public partial class SESSION_DESCS : XmlCommonBase {
         /// <summary>
         /// Backing store for the child SESSION-DESC elements. It is created in Init rather than at
-        /// its declaration, and it is reached only through the SESSION_DESC property, so callers
-        /// can edit its contents but cannot replace it.
+        /// its declaration, and callers reach it only through the SESSION_DESC property and
+        /// AppendCopies, so they can edit its contents but cannot replace it.
         /// </summary>
         protected XmlObjectCollection<SESSION_DESC> m_SESSION_DESC;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -26,29 +28,20 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone() {
-            SESSION_DESCS temp;
-            IEnumerator<SESSION_DESC> m_SESSION_DESCEnum;
+            // A full copy is the selection that accepts every entry.
+            return CopyWhere(entry => true);
+        }
+
+        /// <summary>
+        /// Returns a new list with copies of the entries that match accepts, in their stored
+        /// order. The list is empty when no entry is accepted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SESSION_DESCS CopyWhere(Predicate<SESSION_DESC> match) {
             // The copy keeps this object's element name, so it serializes under the same tag as
             // the source.
-            temp = new SESSION_DESCS(this._elementName);
-            // Walks the entries in their stored order through the templated collection base, and
-            // an empty collection yields an empty copy.
-            m_SESSION_DESCEnum = ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<SESSION_DESC>)this.m_SESSION_DESC).GetEnumerator();
-            try {
-                while (m_SESSION_DESCEnum.MoveNext()) {
-                    // Each entry goes into the new object's own collection as its Clone() result
-                    // rather than as the original reference, so adding to or removing from the
-                    // copy's list leaves this list unchanged.
-                    SESSION_DESC m_SESSION_DESCCurrent = m_SESSION_DESCEnum.Current;
-                    ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<SESSION_DESC>)temp.m_SESSION_DESC).Add((SESSION_DESC)m_SESSION_DESCCurrent.Clone());
-                }
-            } finally {
-                // The finally block disposes the enumerator even when a child's Clone throws
-                // partway through the loop.
-                if (m_SESSION_DESCEnum != null) {
-                    m_SESSION_DESCEnum.Dispose();
-                }
-            }
+            SESSION_DESCS temp = new SESSION_DESCS(this._elementName);
+            temp.AppendCopies(this, match);
             return temp;
         }
 
@@ -71,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds copies of the entries of source that match accepts to the end of this list, in
+        /// the order they have in source.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendCopies(SESSION_DESCS source, Predicate<SESSION_DESC> match) {
+            IEnumerator<SESSION_DESC> entries = ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<SESSION_DESC>)source.m_SESSION_DESC).GetEnumerator();
+            // All copies exist before the first one is added, so a Clone that throws leaves this
+            // list as it was, and a list can be its own source.
+            List<SESSION_DESC> copies = SessionListSelection.Matching(entries, match).ConvertAll(entry => (SESSION_DESC)entry.Clone());
+            foreach (SESSION_DESC copy in copies) {
+                ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<SESSION_DESC>)this.m_SESSION_DESC).Add(copy);
+            }
+        }
+
         public override string Namespace {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -86,6 +94,26 @@
             return this;
         }
     }
+    /// <summary>
+    /// Picks entries for the copy methods of SESSION_DESCS and SESSIONS.
+    /// </summary>
+    internal static class SessionListSelection {
+        /// <summary>
+        /// Reads entries to the end, disposes it, and returns what match accepts in the same order.
+        /// </summary>
+        internal static List<T> Matching<T>(IEnumerator<T> entries, Predicate<T> match) {
+            List<T> matching = new List<T>();
+            using (entries) {
+                while (entries.MoveNext()) {
+                    T entry = entries.Current;
+                    if (match(entry)) {
+                        matching.Add(entry);
+                    }
+                }
+            }
+            return matching;
+        }
+    }
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.ELEMENT, "SESSIONS", "", true, false, false)]
     public partial class SESSIONS : XmlCommonBase {
         /// <summary>
@@ -99,22 +127,16 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone() {
-            SESSIONS temp;
-            IEnumerator<SESSION> m_SESSIONEnum;
-            // Mirrors SESSION_DESCS.Clone: it keeps the same element name, clones and appends each
-            // SESSION in order, and disposes the enumerator in the finally block.
-            temp = new SESSIONS(this._elementName);
-            m_SESSIONEnum = ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<SESSION>)this.m_SESSION).GetEnumerator();
-            try {
-                while (m_SESSIONEnum.MoveNext()) {
-                    SESSION m_SESSIONCurrent = m_SESSIONEnum.Current;
-                    ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<SESSION>)temp.m_SESSION).Add((SESSION)m_SESSIONCurrent.Clone());
-                }
-            } finally {
-                if (m_SESSIONEnum != null) {
-                    m_SESSIONEnum.Dispose();
-                }
-            }
+            return CopyWhere(entry => true);
+        }
+
+        /// <summary>
+        /// Mirrors SESSION_DESCS.CopyWhere, including the kept element name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SESSIONS CopyWhere(Predicate<SESSION> match) {
+            SESSIONS temp = new SESSIONS(this._elementName);
+            temp.AppendCopies(this, match);
             return temp;
         }
 
@@ -130,6 +152,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.m_SESSION;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SESSION_DESCS.AppendCopies: all copies are made before the first one is added.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendCopies(SESSIONS source, Predicate<SESSION> match) {
+            IEnumerator<SESSION> entries = ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<SESSION>)source.m_SESSION).GetEnumerator();
+            List<SESSION> copies = SessionListSelection.Matching(entries, match).ConvertAll(entry => (SESSION)entry.Clone());
+            foreach (SESSION copy in copies) {
+                ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<SESSION>)this.m_SESSION).Add(copy);
             }
         }
 
